Fire emitters can only push particles sideways: every particle starts with no vertical speed, so flames can't be made to shoot up or drip down at the source. An emitter should optionally take a vertical spread as well, while existing emitters keep behaving as they do now.

Each call to Update gives every new particle the velocity held in the static `temp`. `temp.X` is set per particle to `direction` times a random value from `TheFactory.rand.NextDouble()`. `temp.Y` is never set in Update. The constructor resets `temp` to `Vector2.Zero`, so Y is always zero. Both the new-particle path and the `resetParticle` path pass that zero on. The emitter can fan fire left or right but has no way to give particles vertical motion at spawn.

I'll mirror the existing horizontal knob. A new `verticalDirection` value is stored per emitter and scaled by a random fraction, exactly like `direction`. It goes in as an optional constructor parameter defaulting to 0. Every existing construction keeps compiling and means the same thing; the game creates these emitters with six arguments. Turning `temp` into a per-instance field would also work, but it changes more than this feature needs.

Two details keep the default path identical to today. First, `temp` is static and shared, so once any emitter sets a non-zero Y, others would inherit it. Update must therefore write `temp.Y` on every iteration, including setting it to 0 explicitly. Second, when `verticalDirection` is 0 I skip the extra `rand.NextDouble()` call. Otherwise every emitter would consume one more random number per particle and shift the sequence other code draws from. The field comment claiming Y is only ever set to zero becomes false and needs rewording. Screen Y probably grows downward, so a negative value should send particles upward, assuming the particle adds its velocity to its position.

For an emitter built with direction 80, each particle today gets X in [0, 80) and Y = 0. With a vertical value of -4, X stays in [0, 80) and Y falls in (-4, 0]. Omitting the argument still gives Y = 0 and the same random draws as now. A test should pin down three things: with the default, particles get Y = 0 even right after a non-zero-Y emitter has run; the random sequence is unchanged; and a non-zero value yields Y within the expected range on both spawn paths.

@@ -19,16 +19,18 @@
     public class FireEmitter : Decal
     {
         /// <summary>
-        /// Static, so it is shared by all emitters; its Y is only ever set to zero here.
+        /// Static, so it is shared by all emitters; Update sets both X and Y for every particle.
         /// </summary>
         static Vector2 temp;
         short direction;
+        short verticalDirection;
         Texture2D fireParticle;
         static byte i = 0;
         byte intensity;
-        public FireEmitter(ref Texture2D fireParticleTexture, float x, float y, byte intensity, short direction, byte background)
+        public FireEmitter(ref Texture2D fireParticleTexture, float x, float y, byte intensity, short direction, byte background, short verticalDirection = 0)
         {
             this.direction = direction;
+            this.verticalDirection = verticalDirection;
             this.fireParticle = fireParticleTexture;
             // Resetting the shared vector here also affects other emitters.
             temp = Vector2.Zero;
@@ -44,6 +46,17 @@
                 // With direction 3 this gives an X speed in [0, 3); a negative direction sends
                 // particles the other way.
                 temp.X = direction * (float)TheFactory.rand.NextDouble();
+                // temp is shared, so Y is set for every particle. A vertical direction of 0 keeps
+                // the flat spawn and draws no extra random number; otherwise the Y speed lies
+                // between 0 and verticalDirection.
+                if (verticalDirection == 0)
+                {
+                    temp.Y = 0;
+                }
+                else
+                {
+                    temp.Y = verticalDirection * (float)TheFactory.rand.NextDouble();
+                }
                 if (InGameState.fireParticlePool.Count == 0)
                 {
                     // The lifetime from rand.Next(20) + 30 falls between 30 and 49.
